The eJunk sale test gathers its output by waiting one second at a time, up to 120 times, and appending each screen to a plain string with +=. Each pass copies everything gathered so far, so the cost grows with the square of the number of steps. This is the slowest and most wasteful loop in the Playfield tests. Gathering the output should cost in proportion to its length, and the wait-until-destroyed pattern should be reusable by other tests that wait for something to disappear. The test must check exactly what it checks today.

The hot loop is in SoldJunkPaysLaterThroughItsUpdate. It starts with `string sold = null;`, then loops while `second < 120 && tv`, and on each pass runs `sold += Play.Run("wait 1")`. Each Play.Run returns a rendered frame of text that holds at least the HUD score line, so every result has some length L. A .NET string cannot be changed, so each += builds a new string and copies all the earlier output into it. After n passes the loop has copied about L + 2L + … + nL characters. If the TV stays listed until near the limit of 120 passes, that is 7260·L characters copied to produce a final text of only 120·L. The waste grows with the square of the step count, and it grows again if the listing delay is ever raised.

The loop exists only to gather the output and to stop once the TV is gone. Unity's Object turns false after it is destroyed, so `tv` serves as the stop condition. The assertions then look for "TV sold for $200, 600 points." and "Sound: Money" anywhere in the gathered text. That part must not change. The sale message shows up in one frame, and it is not certain which one, so every frame has to be kept.

The natural fix is a StringBuilder. Appending to it costs about the length of the new piece, and the single ToString at the end copies the total once. The whole run then copies about 120·L characters instead of 7260·L at the upper limit. For a run where the sale comes on the 10th pass, the old loop copies 55·L and the new one about 10·L.

I want this as a small private static helper on the test class, not as a rewrite of the loop inside the test. Waiting for a Unity object to be destroyed while gathering the screens is a pattern other Playfield tests may need, for example for roaches dying or junk being removed. A helper that takes the target as UnityEngine.Object (already aliased as `Object` at the top), a step limit and the step command keeps the bounded, linear form in one place. The test then reads as one line that says what it waits for. The helper returns a string, so the Assert.Contains calls on `sold` and the following Assert.False(tv) need no change.

I also considered fewer, larger waits such as "wait 5", to cut the number of Play.Run calls. I am rejecting that. It changes how the scene is stepped and could skip past or merge the frame that shows the sale, which would weaken what the test observes. The aim is to make the same work cheaper, not to do different work. I also considered keeping only the frame that holds "TV sold". That assumes "Sound: Money" is printed in the same frame, and the present assertions do not need that, so it would quietly tighten the test in a direction nobody asked for.

There is one edge case. In the old code, if the loop body never ran, `sold` stayed null, and Assert.Contains would still fail with a plain "not found", since it accepts a null actual string. The helper always returns a string, empty in that case, so such a failure still reads as a missing message. That is just as clear, and it stays a failure. The loop condition keeps the same order, counting against the limit first and then testing the object, so the number of Play.Run calls for a given sale time does not change.

Carrying this out needs three things. `using System.Text;` goes next to the other imports. The helper goes at the top of the class with a short comment on why it uses a builder. The sale test calls the helper, and its comment changes from "the loop stops" to "the helper stops" so it stays true.

The test keeps pinning down the same facts: the TV is destroyed within 120 one-second waits, the gathered output holds the sale line and the Money sound, and the player ends with 200 money and 600 score. Only the cost of gathering the evidence changes.

@@ -6,11 +6,23 @@
  * goal, the win dialog, how junk is stacked and which cockroaches survive.
  */
 using Object = UnityEngine.Object;
+using System.Text;
 using Xunit;
 using UnityEngine;
 
 public class PlayfieldTests
 {
+   // Runs step up to limit times, stopping as soon as target is destroyed, and returns all the
+   // output in order. A StringBuilder keeps the cost linear in the output, where += on a string
+   // would copy everything gathered so far on every step.
+   private static string RunUntilDestroyed(Object target, int limit, string step)
+   {
+      StringBuilder output = new StringBuilder();
+      for (int i = 0; i < limit && target; i++)
+         output.Append(Play.Run(step));
+      return output.ToString();
+   }
+
    [Fact]
    public void AxesWalkAndTurnInsideTheRoomAndDragLooks()
    {
@@ -96,10 +108,8 @@
       Assert.Contains("This item is listed on eJunk.", Play.Run("wait 0.02"));
       Play.Run("key Escape");
       // Waits up to 120 seconds, one at a time, until the TV is destroyed. A destroyed object
-      // reads false, so the loop stops on the sale, which pays $200 and 600 points.
-      string sold = null;
-      for (int second = 0; second < 120 && tv; second++)
-         sold += Play.Run("wait 1");
+      // reads false, so the helper stops on the sale, which pays $200 and 600 points.
+      string sold = RunUntilDestroyed(tv, 120, "wait 1");
       Assert.False(tv);
       Assert.Contains("TV sold for $200, 600 points.", sold);
       Assert.Contains("Sound: Money", sold);
